When a CST is chosen in the incoming-note form, the rules for which ICMS, IPI and substitution fields are open or locked are buried under long runs of repeated colour, enabled and text assignments, one group per field. It is hard to see what each CST actually does, and easy to change one field and miss another. Make that logic short enough to read as rules, with the meaning of a locked and an open field stated only once. Every CST must leave every field exactly as it does today: same colours, same editability, same values.

The handler that reacts to the CST choice reads the code into cstEscolhido and then adjusts seven fields: txtAliquotaIcms, txtBCIcms, txtValorIcms, txtAliquotaIPI, txtValorIPI, txtBaseIcmsSubst and txtValorIcmsSubst. For each one it sets a background colour and an enabled state, and where the field is locked or reset it also writes a text. What the code really expresses is a small table of rules per CST, but it is written as individual property assignments, so the rules are hard to see.

There are only two states. A locked field has a transparent background, Enabled set to false and a fixed text. An open field has a white background and Enabled set to true, with its text left alone. For CSTs 30, 40, 41, 50 and 90 the locked state is spelled out seven times. For every other CST the open state is spelled out seven times, and then parts of the locked state appear again for the ICMS base under 00 and for the two substitution fields. Only the local corTransparente ties these copies together, so any change to a locked field beyond the value of that colour has to be repeated in every one of them.

I want each state to have one definition. I add two small private methods to the form: BloquearCampoImposto, which takes a field and the text it must show, and LiberarCampoImposto, which takes only a field. The first assigns BackColor, Enabled and Text in that order, which is the order the present groups use. The second assigns BackColor and Enabled and deliberately does not touch Text, because opening a field today preserves whatever the user has in it.

The text is a parameter because of CST 00. There the ICMS base is locked like any other field, but it receives txtTotalItem.Text rather than "0". A method that always writes zero would force that case either to keep its own copy of the colour and enabled lines or to overwrite a zero straight away, which would put an extra text change on the field. Passing the value avoids both, and each call then says plainly what the locked field ends up showing.

I consider driving the whole thing from a table that maps each CST to a set of open fields. It would be compact, but the present flow is layered: any code outside the first group opens all seven fields, and then the 00 check and the substitution check narrow that down. The comment above the opening block says that the order matters. Keeping the same branches in the same order lets me compare old and new behaviour branch by branch, which is worth more here than a cleverer structure. A single method with a boolean for locked or open is also possible, but a bare true or false at each call reads worse than two verbs, and the text argument would mean nothing for the open case.

The branch for CSTs 10, 60 and 70 holds a further redundancy. It sets the substitution fields to white and enabled, yet the block just above has already done precisely that for all seven fields, and the 00 check between them concerns only txtBCIcms. So in that branch the only assignments with an effect are the two that reset the text to "0", and I keep just those. The comment above it, which says these CSTs keep the substitution fields open while still resetting them, stays correct and in fact describes the shorter branch better.

Take CST 40 with txtAliquotaIcms showing "18" and txtValorIcmsSubst showing "25". Under the present lines both become transparent, disabled and "0", as do the other five fields. Under the new lines the same branch makes seven calls to BloquearCampoImposto with "0", in the same field order, and each call performs the same three assignments. The result is identical, and so is the sequence of property changes on the controls.

Take CST 00 with an item total of "150,00". Today all seven fields are opened, then txtBCIcms is locked and receives "150,00", and finally both substitution fields are locked at "0" because 00 is not among 10, 60 and 70. With the new lines the seven opening calls run first, one locking call gives txtBCIcms the text of txtTotalItem, and two more lock the substitution fields at "0". The rate and the ICMS value stay white and enabled with their text untouched, as now. For CST 10 the last step instead leaves the substitution fields open and writes "0" into both.

The parameter type needs a moment's thought. I use Control from Windows Forms, since BackColor, Enabled and Text all exist there and the methods then do not depend on the exact editor class. The fields are probably DevExpress text editors, which derive from Control and override what they need, so going through the base type should reach the same behaviour. That has to be confirmed against the designer declarations: a custom control that hides one of these properties rather than overriding it would behave differently through Control.

With the methods in place, the local corTransparente has no remaining use in the handler, so it goes too. Among the handler and the two methods, the transparent colour is then named only inside the method that defines the locked look. Both methods are private, because they serve this form's tax fields and nothing outside should depend on them. The rest of the program opens this form through its constructors and saves through GravarAlterarNotaFiscal, and neither signature changes.

What a test should pin down is the final state per CST. Starting from nonzero texts in all seven fields, 40 must leave every field disabled at "0". With 00, the base must be disabled and equal to the item total while the rate, the ICMS value and the IPI fields keep their texts. With 10, 60 and 70 the substitution fields must be enabled at "0", and with 20 they must be disabled at "0" while the ICMS base stays editable.

I would also check switching between codes, because the fields carry state from one choice to the next. Going from 40 to 20 has to reopen the ICMS and IPI fields, which still show the "0" left by the first choice, and going from 00 to 10 has to reopen the base with the copied total still in it. Both follow from the open state leaving Text alone, and that is the detail a later reader is most likely to disturb, so a short comment above the two methods says it.

@@ -37,7 +37,6 @@
 				// The combo's selected row index is used to read the "Cst" column of its data
 				// source, so the CST code comes from the bound data, not from the displayed text.
 				int linhaReg = cmbCstIcms.ItemIndex;
-				var corTransparente = Color.Transparent;
 
 				string cstEscolhido = cmbCstIcms.Properties.GetDataSourceValue("Cst", linhaReg).ToString();
 				// These CSTs lock and zero every ICMS, IPI and substitution field, because the
@@ -45,66 +44,31 @@
 				if ((cstEscolhido == "30") || (cstEscolhido == "40") ||
 					(cstEscolhido == "41") || (cstEscolhido == "50") || (cstEscolhido == "90"))
 				{
-					txtAliquotaIcms.BackColor = corTransparente;
-					txtAliquotaIcms.Enabled = false;
-					txtAliquotaIcms.Text = "0";
-
-					txtBCIcms.BackColor = corTransparente;
-					txtBCIcms.Enabled = false;
-					txtBCIcms.Text = "0";
-
-					txtValorIcms.BackColor = corTransparente;
-					txtValorIcms.Enabled = false;
-					txtValorIcms.Text = "0";
-
-					txtAliquotaIPI.BackColor = corTransparente;
-					txtAliquotaIPI.Enabled = false;
-					txtAliquotaIPI.Text = "0";
-
-					txtValorIPI.BackColor = corTransparente;
-					txtValorIPI.Enabled = false;
-					txtValorIPI.Text = "0";
-
-					txtBaseIcmsSubst.BackColor = corTransparente;
-					txtBaseIcmsSubst.Enabled = false;
-					txtBaseIcmsSubst.Text = "0";
-
-					txtValorIcmsSubst.BackColor = corTransparente;
-					txtValorIcmsSubst.Enabled = false;
-					txtValorIcmsSubst.Text = "0";
+					BloquearCampoImposto(txtAliquotaIcms, "0");
+					BloquearCampoImposto(txtBCIcms, "0");
+					BloquearCampoImposto(txtValorIcms, "0");
+					BloquearCampoImposto(txtAliquotaIPI, "0");
+					BloquearCampoImposto(txtValorIPI, "0");
+					BloquearCampoImposto(txtBaseIcmsSubst, "0");
+					BloquearCampoImposto(txtValorIcmsSubst, "0");
 				}
 				else
 				{
 					// Any other CST first unlocks all seven fields; the checks below then narrow
 					// that per CST, so the order of these blocks matters.
-					txtAliquotaIcms.BackColor = Color.White;
-					txtAliquotaIcms.Enabled = true;
-
-					txtBCIcms.BackColor = Color.White;
-					txtBCIcms.Enabled = true;
-
-					txtValorIcms.BackColor = Color.White;
-					txtValorIcms.Enabled = true;
-
-					txtAliquotaIPI.BackColor = Color.White;
-					txtAliquotaIPI.Enabled = true;
-
-					txtValorIPI.BackColor = Color.White;
-					txtValorIPI.Enabled = true;
-
-					txtBaseIcmsSubst.BackColor = Color.White;
-					txtBaseIcmsSubst.Enabled = true;
-
-					txtValorIcmsSubst.BackColor = Color.White;
-					txtValorIcmsSubst.Enabled = true;
+					LiberarCampoImposto(txtAliquotaIcms);
+					LiberarCampoImposto(txtBCIcms);
+					LiberarCampoImposto(txtValorIcms);
+					LiberarCampoImposto(txtAliquotaIPI);
+					LiberarCampoImposto(txtValorIPI);
+					LiberarCampoImposto(txtBaseIcmsSubst);
+					LiberarCampoImposto(txtValorIcmsSubst);
 
 					// For CST "00" the ICMS base is not typed in: it is copied from the item total
 					// and locked.
 					if (cstEscolhido == "00")
 					{
-						txtBCIcms.BackColor = corTransparente;
-						txtBCIcms.Enabled = false;
-						txtBCIcms.Text = txtTotalItem.Text;
+						BloquearCampoImposto(txtBCIcms, txtTotalItem.Text);
 					}
 
 					// Only CSTs 10, 60 and 70 keep the substitution fields open, though they are
@@ -112,23 +76,13 @@
 					// while substitution is locked and zeroed.
 					if ((cstEscolhido == "10") || (cstEscolhido == "60") || (cstEscolhido == "70"))
 					{
-						txtBaseIcmsSubst.BackColor = Color.White;
-						txtBaseIcmsSubst.Enabled = true;
 						txtBaseIcmsSubst.Text = "0";
-
-						txtValorIcmsSubst.BackColor = Color.White;
-						txtValorIcmsSubst.Enabled = true;
 						txtValorIcmsSubst.Text = "0";
 					}
 					else
 					{
-						txtBaseIcmsSubst.BackColor = corTransparente;
-						txtBaseIcmsSubst.Enabled = false;
-						txtBaseIcmsSubst.Text = "0";
-
-						txtValorIcmsSubst.BackColor = corTransparente;
-						txtValorIcmsSubst.Enabled = false;
-						txtValorIcmsSubst.Text = "0";
+						BloquearCampoImposto(txtBaseIcmsSubst, "0");
+						BloquearCampoImposto(txtValorIcmsSubst, "0");
 					}
 				}
 			}
@@ -136,6 +90,20 @@
 			{
 				Mbox.Show("Rotina cmbCst_EditValueChanged - Descrição Erro " + ex.Message);
 			}
+		}
+
+		// A locked tax field always shows the given value; an opened one keeps the text it has.
+		private void BloquearCampoImposto(Control campo, string valor)
+		{
+			campo.BackColor = Color.Transparent;
+			campo.Enabled = false;
+			campo.Text = valor;
+		}
+
+		private void LiberarCampoImposto(Control campo)
+		{
+			campo.BackColor = Color.White;
+			campo.Enabled = true;
 		}
 
 		/// <summary>
